The MicroPDF417 image handler repeats itself in ways that make it easy to get wrong. Choosing the response content type is a five-way chain in which "image/png" is written in three places, and the PNG flag is set by hand in two separate branches. The two color settings in the query string each repeat the same hex formatting expression. The output must stay exactly the same: the same MIME type for each image format, the same fallback to PNG for unlisted formats, the same PNG buffering path, and the same six-digit color text in the generated URL.

Today drawBarcode starts by declaring isPNG as false and then runs an if/else-if chain over micropdf417.ImageFormat. Gif, Jpeg, Tiff, Png and Bmp each get their own branch that sets response.ContentType. The Png branch also sets isPNG to true. The final else resets the format to ImageFormat.Png, sets "image/png" and sets isPNG to true again. Later, inside the PNG path, after response.Clear() wipes the headers, the literal "image/png" is written a third time. So one fact, "this is a PNG response", lives in five places: three string literals and two assignments to isPNG. Someone changing how PNG is labelled has to find all of them, and nothing enforces that the flag and the header agree.

The chain actually mixes two jobs. One is a pure lookup: which of the five known formats is this, and what is its MIME type? The other is a policy: an unknown format falls back to PNG, and PNG output goes through a MemoryStream. I want the lookup in a small private static function, getContentType, that takes an ImageFormat and returns the MIME string, or null when the format is not one of the five. It placed directly after drawBarcode. It keeps the same == comparisons against ImageFormat.Gif, Jpeg, Tiff, Png and Bmp in the same order. That matters because those comparisons are reference comparisons on ImageFormat instances. I don't want to swap them for Guid or Equals checks in a refactor, since a format that slips past the old chain would then be treated differently.

drawBarcode then asks getContentType for the barcode's format. If the answer is null, it resets micropdf417.ImageFormat to ImageFormat.Png, as the old else branch did, and uses the PNG MIME type. It sets response.ContentType once. isPNG is then derived from the chosen content type, not assigned by hand in two branches.

For the PNG MIME text itself I want one private const string, PngContentType, at the top of the class holding "image/png". getContentType returns it for ImageFormat.Png, the fallback uses it, and isPNG is computed as contentType == PngContentType. That string comparison is exact and does not depend on the ImageFormat setter handing back the same instance it was given. I considered deriving isPNG from micropdf417.ImageFormat == ImageFormat.Png after the reset. That would rely on the setter and getter round-tripping the reference, which I would only be inferring, so comparing the string I just chose is safer.

Inside the using block, after response.Clear(), the header is set again, and that line now writes contentType rather than a fourth literal. On this path contentType is always "image/png", because isPNG is true only when it equals PngContentType. The bytes sent are therefore unchanged. The comment there, saying Clear resets the content type and so it is set again on the next line, stays accurate. So does the comment above the if, saying PNG is drawn into a MemoryStream and copied while other formats go straight to response.OutputStream.

Here are two examples. Suppose IMAGE-FORMAT parses to Jpeg. Today the second branch sets "image/jpeg", isPNG stays false, and the barcode is drawn directly onto response.OutputStream before response.End(). With the change, getContentType returns "image/jpeg", which is not null, so the format is left alone. response.ContentType becomes "image/jpeg", isPNG is false because "image/jpeg" differs from "image/png", and the same direct draw follows.

Now suppose the format is Icon. Today it reaches the else branch: the format becomes Png, the header is "image/png", and isPNG is true. With the change, getContentType returns null, the format is reset to ImageFormat.Png, and contentType becomes PngContentType. The header is "image/png", isPNG is true, and the MemoryStream path runs with Clear, the header set again, the draw, the copy and End. Both paths match.

The comment above the old chain says other formats reach the last branch. Once the branch is gone that is false, so I am rewording it. The new comment keeps the Jpeg example and says that formats such as Icon or Emf have no MIME type here and fall back to PNG. The comment that explains why the format is reset to Png moves into the null check with its wording unchanged, because the reason is the same.

The second duplication is in MakeHttpQueryString. BACK-COLOR and FORE-COLOR each call string.Format with "{0:X2}{1:X2}{2:X2}" and the R, G and B of their color. A private static formatColor does that once, and the two http.Add calls pass barcode.BackColor and barcode.ForeColor to it. The explanatory comment moves into formatColor's summary, with its example that R=255, G=0, B=16 gives "FF0010" and that alpha is not written. That is where the format is now defined, and the two Add lines no longer need it.

The parameter type is probably System.Drawing.Color, given the R, G and B members and the parseColor call with the MicroPDF417 defaults. I am writing it fully qualified rather than adding a using for System.Drawing. The file already spells out System.Collections.Specialized.NameValueCollection the same way, and a new namespace import could clash with a same-named type somewhere under OnBarcode.Barcode that I would have to check for.

What stays out of scope matters for the callers. MicroPDF417WebForm calls MakeHttpQueryString and turns the result into its img URL, so the keys, their order, their count and every value string have to stay identical. Only the two color values are produced differently, and they go through the identical format string on the same channel values. The test web handler calls drawBarcode with a request and response, and that signature and its public static visibility stay as they are. Both new helpers are private, so nothing outside the class gains a new surface. parseRequest is untouched. Its twenty-four blocks have their own repetition, but folding them would be a different and much larger change, and it would risk the key-matching contract that the file header warns about.

Several edge cases are worth checking. A request with no IMAGE-FORMAT leaves the barcode at MicroPDF417.DefaultImageFormat. Whatever that is, getContentType treats it exactly as the old chain did, because the comparisons are the same. If some ImageFormat instance equal to Png by Guid but not by reference reaches drawBarcode, the old chain sent it to the else branch, and the new lookup returns null and sends it to the same fallback. The result is a reset to ImageFormat.Png and the PNG path, as before. For Tiff and Bmp, Clear is still skipped, so anything already buffered stays ahead of the image, just as the comment after the PNG block says.

A test should pin down the mapping through the micro-pdf417.aspx handler. For IMAGE-FORMAT values that parse to Gif, Jpeg, Tiff, Png and Bmp, the response content type should be "image/gif", "image/jpeg", "image/tiff", "image/png" and "image/bmp" respectively. A format outside that set should produce "image/png" and a body that begins with the PNG signature, which shows the format reset happened together with the header. On the URL side, a barcode with BackColor R=255, G=0, B=16 should produce a BACK-COLOR value of "FF0010". A default barcode's query string should still hold the same twenty-four keys in the same order.

@@ -18,6 +18,8 @@
 
     public class MicroPDF417WebStream
     {
+        private const string PngContentType = "image/png";
+
         /// <summary>
         /// Ends the response with HttpResponse.End, so nothing more is sent for this request and
         /// code after the call does not run.
@@ -25,39 +27,19 @@
         public static void drawBarcode(HttpRequest request, HttpResponse response)
         {
             MicroPDF417 micropdf417 = parseRequest(request);
-            bool isPNG = false;
             // Each listed format gets its MIME type; for example, an IMAGE-FORMAT that parses to
-            // Jpeg yields image/jpeg. Any other format, such as Icon or Emf, reaches the last
-            // branch.
-            if (micropdf417.ImageFormat == ImageFormat.Gif)
-            {
-                response.ContentType = "image/gif";
-            }
-            else if (micropdf417.ImageFormat == ImageFormat.Jpeg)
-            {
-                response.ContentType = "image/jpeg";
-            }
-            else if (micropdf417.ImageFormat == ImageFormat.Tiff)
-            {
-                response.ContentType = "image/tiff";
-            }
-            else if (micropdf417.ImageFormat == ImageFormat.Png)
-            {
-                response.ContentType = "image/png";
-                isPNG = true;
-            }
-            else if (micropdf417.ImageFormat == ImageFormat.Bmp)
-            {
-                response.ContentType = "image/bmp";
-            }
-            else
+            // Jpeg yields image/jpeg. Any other format, such as Icon or Emf, has none here and
+            // falls back to PNG.
+            string contentType = getContentType(micropdf417.ImageFormat);
+            if (contentType == null)
             {
                 // The format is reset to Png as well, so the bytes drawn match the image/png
                 // header.
                 micropdf417.ImageFormat = ImageFormat.Png;
-                response.ContentType = "image/png";
-                isPNG = true;
-            }
+                contentType = PngContentType;
+            }
+            response.ContentType = contentType;
+            bool isPNG = contentType == PngContentType;
             // PNG output is drawn into a MemoryStream and then copied to the response, while the
             // other formats are drawn straight onto response.OutputStream.
             if (isPNG)
@@ -68,7 +50,7 @@
                     // type. That is why the type is set again on the next line, before the image
                     // bytes are written.
                     response.Clear();
-                    response.ContentType = "image/png";
+                    response.ContentType = contentType;
                     micropdf417.drawBarcode(stream);
                     stream.WriteTo(response.OutputStream);
                     // End stops the request here; the using block still disposes the buffer as
@@ -81,6 +63,35 @@
             // already buffered are kept ahead of the image.
             micropdf417.drawBarcode(response.OutputStream);
             response.End();
+        }
+
+        /// <summary>
+        /// Gives the MIME type for Gif, Jpeg, Tiff, Png and Bmp, or null for any other format,
+        /// which drawBarcode then serves as PNG.
+        /// </summary>
+        private static string getContentType(ImageFormat format)
+        {
+            if (format == ImageFormat.Gif)
+            {
+                return "image/gif";
+            }
+            if (format == ImageFormat.Jpeg)
+            {
+                return "image/jpeg";
+            }
+            if (format == ImageFormat.Tiff)
+            {
+                return "image/tiff";
+            }
+            if (format == ImageFormat.Png)
+            {
+                return PngContentType;
+            }
+            if (format == ImageFormat.Bmp)
+            {
+                return "image/bmp";
+            }
+            return null;
         }
 
         /// <summary>
@@ -227,11 +238,18 @@
             http.Add("ROTATE", (int) barcode.Rotate + "");
             http.Add("BARCODE-WIDTH", barcode.BarcodeWidth + "");
             http.Add("BARCODE-HEIGHT", barcode.BarcodeHeight + "");
-            // Colors become six uppercase hex digits, two per channel, red first: R=255, G=0, B=16
-            // gives "FF0010". Alpha is not written.
-            http.Add("BACK-COLOR", string.Format("{0:X2}{1:X2}{2:X2}", barcode.BackColor.R, barcode.BackColor.G, barcode.BackColor.B));
-            http.Add("FORE-COLOR", string.Format("{0:X2}{1:X2}{2:X2}", barcode.ForeColor.R, barcode.ForeColor.G, barcode.ForeColor.B));
+            http.Add("BACK-COLOR", formatColor(barcode.BackColor));
+            http.Add("FORE-COLOR", formatColor(barcode.ForeColor));
             return http;
+        }
+
+        /// <summary>
+        /// Writes a color as six uppercase hex digits, two per channel, red first: R=255, G=0,
+        /// B=16 gives "FF0010". Alpha is not written.
+        /// </summary>
+        private static string formatColor(System.Drawing.Color color)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
     }
 }
